A copy only works when the target spells out the complete file path. If the target is a directory, for example D:\backup\, the local copy or the download fails at the final write, and for a remote source that is after the whole file has been fetched. Such a target should receive the file under the source's own name, for local files and for http or https sources alike. A remote source that offers no usable name should be refused with a clear error before anything is downloaded. Targets that name a file must behave as they do today.

Both routes treat data.Target as a finished file path. Download passes it straight to FileSystem.File.WriteAllBytes, and CopyLocal passes it straight to FileSystem.File.Copy. Neither asks whether the string names a directory, so a caller who only wants a file dropped into a folder has to work out the file name first and append it.

The failure is also untidy. EnsureTargetDirectory takes Path.GetDirectoryName of the target, and for D:\backup\ that is D:\backup. So the directory is created if it is missing, and only then does the write fail, because there is no file name behind the last separator. On the remote route the whole download already sits in binaryData by that time, so the transfer is wasted. A target of C:\ fares worse still: GetDirectoryName gives null for a root, and that null goes on to Directory.CreateDirectory.

I want one place that turns the payload into the final file path, with both routes using its result for the directory check and for the write. ResolveTarget does that. It returns data.Target untouched unless the target names a directory, and otherwise combines it with the source's file name. I keep the result in a local variable and do not write it back into the payload, because the payload belongs to the caller and I have no reason to alter what it holds.

The delicate question is when a target counts as a directory. A trailing separator is an explicit statement, so it counts even if the directory does not exist yet, and EnsureTargetDirectory then creates it. Without a trailing separator I only accept a directory that already exists. I decide against guessing from a missing extension: D:\backup\data is a perfectly good file name today, and it has to stay one as long as no directory of that name is there. With this rule the only targets that change meaning are ones that cannot be written as files anyway.

Take a local source C:\data\a.txt and the target D:\backup\. Under the present lines D:\backup is created and File.Copy is handed D:\backup\, which fails. Under the new lines the target resolves to D:\backup\a.txt, EnsureTargetDirectory makes sure of D:\backup, and the copy lands there. With the target D:\backup\b.txt, and no directory of that name, NamesDirectory answers false and File.Copy gets the same three arguments as now.

For a remote source the name has to come from the URI, and running Path.GetFileName over the raw string would be wrong, since it would drag the query along. I take AbsolutePath, which carries neither query nor fragment, cut out what follows the last slash, and unescape that piece. An https source whose path ends in /recipes/line%201.xml, followed by ?rev=3, gives line 1.xml, so with the target D:\backup\ the bytes go to D:\backup\line 1.xml. The present lines hand WriteAllBytes the bare D:\backup\ and fail after the transfer.

Some URIs give no name: the path may be just a slash, may end in one, or may unescape to characters that the file system does not accept in a name. Inventing a default such as "download" would quietly put a file where nobody expects it, so I refuse instead. I use FileLoadException, the type this class already throws for a missing local source, so a handler that deals with that type here covers both. The message names the source and the directory. Resolving happens before DownloadFile, so the refusal costs no request. If the target already names a file, the URI's last segment is never looked at, and a nameless source still downloads as it does now.

On the local route I resolve only after the existence check, so a missing source still produces the existing message first. By then the source is known to be a file, and Path.GetFileName is enough. DeleteSource keeps its meaning, as the delete still comes after File.Copy has returned. If the source is itself D:\backup\a.txt and the target is D:\backup\, the resolved path is the source; File.Copy refuses to copy a file onto itself, the exception leaves the method, and the delete is never reached.

Null and empty targets deserve a thought because NamesDirectory reads the last character. It answers false for them up front, so they travel on unchanged and fail where the path is used, as they do now. An existing file of the derived name is overwritten, in line with how explicit targets are treated.

EnsureTargetDirectory has to work on the resolved path, so its parameter becomes a string. It is private, but the class is partial, so I still have to check that no other part of it calls the method with the payload. The new directory test uses System.IO.Directory, as the existing check does; moving those calls to the injected file system is a separate matter. The header comment should state the new rule for directory targets.

Tests should pin the trailing separator with a missing directory, an existing directory without a separator, and a missing path without either, which must remain a file name. For remote sources they should cover the escaped blank together with a query, and a path ending in a slash, where the exception must come without any call to the HTTP client. A move into a directory should leave the file under its old name and the source gone. Because the directory checks touch the real disk, the directory cases need a temporary folder even when the file operations are mocked.

@@ -1,9 +1,10 @@
 /*
  * Copies one file to a target path, taking the source from the local file system or, when it is an
- * absolute http or https URI, from the network. Copy picks the route through IsRemote. Both routes
- * create the target's directory first and overwrite an existing target. File reads and writes go
- * through the injected IFileSystem, while the directory check and creation call
- * System.IO.Directory directly.
+ * absolute http or https URI, from the network. Copy picks the route through IsRemote. A target
+ * that ends in a directory separator or names an existing directory receives the file under the
+ * source's own name. Both routes create the target's directory first and overwrite an existing
+ * target file. File reads and writes go through the injected IFileSystem, while the directory
+ * checks and creation call System.IO.Directory directly.
  */
 using System;
 using System.IO;
@@ -38,14 +39,17 @@
         private AdsErrorCode Download(FileCopyMovePayload data)
         {
             Logger.LogExtendedDebug("[FileCopyService] Download source:'" + data.Source + "'");
+            // Resolved before the request, so a source without a usable name costs no download.
+            var target = ResolveTarget(data);
+
             // The whole download is held in memory, and nothing is written until it has completed.
             var binaryData = DownloadFile(data);
 
-            Logger.LogExtendedDebug("[FileCopyService] Target:'" + data.Target + "'");
-            EnsureTargetDirectory(data);
+            Logger.LogExtendedDebug("[FileCopyService] Target:'" + target + "'");
+            EnsureTargetDirectory(target);
 
             // WriteAllBytes replaces any existing target file.
-            FileSystem.File.WriteAllBytes(data.Target, binaryData);
+            FileSystem.File.WriteAllBytes(target, binaryData);
 
             return AdsErrorCode.NoError;
         }
@@ -57,11 +61,12 @@
                 throw new FileLoadException("The File '" + data.Source + "' does not exist or the path is not accessible!");
             }
 
-            EnsureTargetDirectory(data);
+            var target = ResolveTarget(data);
+            EnsureTargetDirectory(target);
 
             // The source is deleted only after Copy returns, so DeleteSource turns the call into a
             // move, and a failed copy leaves the source in place.
-            FileSystem.File.Copy(data.Source, data.Target, true);
+            FileSystem.File.Copy(data.Source, target, true);
             if (data.DeleteSource)
             {
                 FileSystem.File.Delete(data.Source);
@@ -70,9 +75,9 @@
             return AdsErrorCode.NoError;
         }
 
-        private static void EnsureTargetDirectory(FileCopyMovePayload data)
+        private static void EnsureTargetDirectory(string target)
         {
-            var targetDir = Path.GetDirectoryName(data.Target);
+            var targetDir = Path.GetDirectoryName(target);
 
             if (Directory.Exists(targetDir))
             {
@@ -81,6 +86,31 @@
 
             Logger.LogExtendedDebug("[FileCopyService] Creating target directory:'" + targetDir + "'");
             Directory.CreateDirectory(targetDir);
+        }
+
+        private static string ResolveTarget(FileCopyMovePayload data)
+        {
+            if (!NamesDirectory(data.Target))
+            {
+                return data.Target;
+            }
+
+            return Path.Combine(data.Target, GetSourceFileName(data));
+        }
+
+        private static bool NamesDirectory(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            // A trailing separator counts even when the directory does not exist yet. Without one
+            // only an existing directory counts, so any other target still names a file.
+            var last = target[target.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(target);
         }
 
         private static bool IsRemote(FileCopyMovePayload data)
@@ -96,5 +126,24 @@
             var specifiesHttpScheme = (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
             return specifiesHttpScheme && !(uri.IsUnc);
         }
+
+        private static string GetSourceFileName(FileCopyMovePayload data)
+        {
+            if (!IsRemote(data))
+            {
+                return Path.GetFileName(data.Source);
+            }
+
+            // AbsolutePath carries neither query nor fragment. The last segment is unescaped, so
+            // "%20" becomes a blank in the file name.
+            var path = new Uri(data.Source, UriKind.Absolute).AbsolutePath;
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new FileLoadException("The source '" + data.Source + "' has no file name that can be used in the directory '" + data.Target + "'!");
+            }
+
+            return name;
+        }
     }
 }
